The program test fixture repeats the same plumbing in several places. Looking up a Form1 field by name is spelled out twice. Looking up a handler and building its call is spelled out twice. Running a reading on another window's thread is written three different ways, each with its own casts. The constructor also finds the channel table twice and does the free-port dance inline. I want these folded so each piece is written once, and the helpers keep exactly what they do today. The next person adding a helper should copy one shape, not three slightly different ones.

The fixture drives the real Form1 from the test thread. Almost everything it offers reduces to three moves: reach a Form1 member by reflection, run something on the thread that owns a window, and wait. Each move is written out again wherever it is needed.

Alan and AlanYaz both call typeof(Form1).GetField with the same four binding flags. Both then pick null or Form as the owner depending on f.IsStatic. Olay and OlayBaslat both call GetMethod with the same three flags. Both build the same argument array, the sender plus e or EventArgs.Empty. The only difference between them is that Olay hands the call to Calistir and OlayBaslat hands it to Form.BeginInvoke.

Running code on a window's thread has the same problem. Oku casts Form.Invoke's result to T. Dugme does it with a hand-written Func<Button> cast and a Button cast. MesajKapat does it with a Func<string> cast around a block lambda and a string cast on the result. These are one operation written three ways. A typed helper, Pencerede, takes a control and a Func<T> and returns the Invoke result cast to T. It removes the casts, and C# infers T from the lambda's return type. Oku becomes Pencerede(Form, okuma), and the two dialog helpers call it with their own window.

For the handlers I considered a helper that takes a bool, wait or not wait. That would hide which path each public method takes. Instead, a small Isleyici method finds the method and returns an Action that makes the call. Olay passes that Action to Calistir and OlayBaslat passes it to Form.BeginInvoke, so each public method still reads as what it is. Timing is unchanged. GetMethod still runs on the calling thread. The lambda still reads Form when it runs, as the old lambda did. Form.BeginInvoke accepts any delegate, so the Action goes in without the extra cast.

For fields, AlanBul holds the GetField call with its flags, and AlanSahibi holds the static-or-instance choice. Both Alan and AlanYaz then become two lines. Take Alan<int>("yayin_araniyor"), which Hazir reads from inside Oku on the UI thread. For a static field it gives GetValue(null) today and still does afterwards. For an instance label like label_bağlanti_uyari the owner is Form in both versions. AlanYaz("baslangic_durumu_okuma_kontrol", 0), as callers use it, still ends in SetValue with the same owner and value. I keep these helpers private. The public names Alan, AlanYaz, Olay, OlayBaslat, Oku and Calistir keep their signatures, because the test classes call all of them but Oku.

The constructor calls TabloYolu() twice. Once is to find the stubs folder for PATH, and again to hand the table path to CihazSunucusu. Each call walks up from the base directory looking for stubs/kanal_tablosu.txt. The result is the same both times, so I keep it in one local and use it for both. The port trick sits in the middle of the constructor: open a UdpClient on loopback port 0, read the port the system gave it, close it. I move it into a static BosUdpPortu next to TabloYolu. The constructor then reads as a sequence of setup steps. The port still comes from binding 127.0.0.1 to 0. Whatever number the system hands out, say 50123, still goes into CIHAZ_TFTP_PORT and into the CihazSunucusu constructor, in the same order as today.

In MesajKapat, the block lambda keeps its body exactly. It reads msgbox_text through reflection, clicks the first button, and returns the text. Only the wrapping changes to Pencerede(kutu, ...). The clicking still happens on the box's own thread, so the doc comment stays true. In Dugme, the button lookup becomes Pencerede(pencere, () => DugmeBul(pencere, yazi)). The assert on a missing button and the BeginInvoke of PerformClick stay, because the click may open the next modal window and must not be waited on.

I also looked at whether Calistir could route through the new helper. It takes an Action and returns nothing, and Form.Invoke(is_) is already the plainest form. Forcing it through a Func<T> would add noise. I leave it alone. The BeginInvoke calls in Dugme and OlayBaslat differ in which window they target and are single lines, so a wrapper for them would not pay for itself.

A lookup of a missing field or handler still fails the way it does now. It is a null reference at the point of use, not a new guard or message. This is a reshaping only, and no caller should see a difference. The existing tests exercise every path I touch: Olay and OlayBaslat with null senders, Alan and AlanYaz on the fields the tests name, MesajKapat returning the message text, and Dugme pressing "Evet" and "Hayır". Their passing unchanged is the check that matters.

@@ -30,13 +30,12 @@
             Ayarlar = ayarlar;
             // The program starts netsh and tftp by name: the stand-ins in stubs/ come first on PATH,
             // and the tftp stand-in hands files to this device stand-in's TFTP port.
-            string stubs = Path.GetDirectoryName(TabloYolu());
+            string tablo = TabloYolu();
+            string stubs = Path.GetDirectoryName(tablo);
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            System.Net.Sockets.UdpClient bos = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-            int tftpPort = ((System.Net.IPEndPoint)bos.Client.LocalEndPoint).Port;
-            bos.Close();
+            int tftpPort = BosUdpPortu();
             Environment.SetEnvironmentVariable("CIHAZ_TFTP_PORT", tftpPort.ToString());
-            Cihaz = new CihazSunucusu(TabloYolu(), 0, tftpPort);
+            Cihaz = new CihazSunucusu(tablo, 0, tftpPort);
             Cihaz.Baslat();
             ayarlar["cihaz_ip"] = "127.0.0.1";
             ayarlar["cihaz_port"] = Cihaz.Port;
@@ -62,6 +61,15 @@
             return Path.Combine(klasor, "stubs", "kanal_tablosu.txt");
         }
 
+        /// <summary>A UDP port on 127.0.0.1 that is free now, for the device's TFTP side.</summary>
+        static int BosUdpPortu()
+        {
+            System.Net.Sockets.UdpClient bos = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            int port = ((System.Net.IPEndPoint)bos.Client.LocalEndPoint).Port;
+            bos.Close();
+            return port;
+        }
+
         /// <summary>Runs an action on the UI thread and waits for it.</summary>
         public void Calistir(Action is_)
         {
@@ -70,33 +78,55 @@
 
         public T Oku<T>(Func<T> okuma)
         {
-            return (T)Form.Invoke(okuma);
+            return Pencerede(Form, okuma);
+        }
+
+        /// <summary>Runs a reading on the thread that owns the given window and waits for its result.</summary>
+        static T Pencerede<T>(Control pencere, Func<T> okuma)
+        {
+            return (T)pencere.Invoke(okuma);
         }
 
         public T Alan<T>(string ad)
         {
-            FieldInfo f = typeof(Form1).GetField(ad, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return (T)f.GetValue(f.IsStatic ? null : Form);
+            FieldInfo f = AlanBul(ad);
+            return (T)f.GetValue(AlanSahibi(f));
         }
 
         public void AlanYaz(string ad, object deger)
         {
-            FieldInfo f = typeof(Form1).GetField(ad, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            f.SetValue(f.IsStatic ? null : Form, deger);
+            FieldInfo f = AlanBul(ad);
+            f.SetValue(AlanSahibi(f), deger);
+        }
+
+        /// <summary>Form1's field of this name, static or of the form, public or not.</summary>
+        static FieldInfo AlanBul(string ad)
+        {
+            return typeof(Form1).GetField(ad, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        object AlanSahibi(FieldInfo f)
+        {
+            return f.IsStatic ? null : Form;
         }
 
         /// <summary>Calls one of Form1's event handlers on the UI thread, as the control would.</summary>
         public void Olay(string isleyici, object gonderen, EventArgs e = null)
         {
-            MethodInfo m = typeof(Form1).GetMethod(isleyici, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Calistir(() => m.Invoke(Form, new object[] { gonderen, e ?? EventArgs.Empty }));
+            Calistir(Isleyici(isleyici, gonderen, e));
         }
 
         /// <summary>Starts a handler that opens a modal window, without waiting for it.</summary>
         public void OlayBaslat(string isleyici, object gonderen, EventArgs e = null)
         {
+            Form.BeginInvoke(Isleyici(isleyici, gonderen, e));
+        }
+
+        /// <summary>The call of the named Form1 handler with this sender and event arguments (empty if none).</summary>
+        Action Isleyici(string isleyici, object gonderen, EventArgs e)
+        {
             MethodInfo m = typeof(Form1).GetMethod(isleyici, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Form.BeginInvoke((Action)(() => m.Invoke(Form, new object[] { gonderen, e ?? EventArgs.Empty })));
+            return () => m.Invoke(Form, new object[] { gonderen, e ?? EventArgs.Empty });
         }
 
         /// <summary>Waits, with the program running, until the condition holds.</summary>
@@ -167,12 +197,12 @@
         {
             Form kutu = AcikPencere(f => f.GetType().Name == "MessageBoxForm", zamanAsimiMs);
             if (kutu == null) return null;
-            string metin = (string)kutu.Invoke((Func<string>)(() =>
+            string metin = Pencerede(kutu, () =>
             {
                 string m = (string)kutu.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kutu);
                 kutu.Controls.OfType<Button>().First().PerformClick();
                 return m;
-            }));
+            });
             Bekle(() => !kutu.Visible, 5000);
             return metin;
         }
@@ -182,7 +212,7 @@
         /// may open the next modal window.</summary>
         public void Dugme(Form pencere, string yazi)
         {
-            Button b = (Button)pencere.Invoke((Func<Button>)(() => DugmeBul(pencere, yazi)));
+            Button b = Pencerede(pencere, () => DugmeBul(pencere, yazi));
             Assert.True(b != null, "no button " + yazi);
             pencere.BeginInvoke((Action)(() => b.PerformClick()));
         }
